The "open the partner app, otherwise open the web page" path on the customer support panel can pick the wrong outcome or none. The one-second check follows game time, so a paused or slowed time scale can stall or stretch it. The class has two pause handlers for the same engine message, and one of them marks the app as left even on resume. On Android, a missing app makes the package lookup return nothing instead of failing, so the web fallback never opens. Users should always reach either the app or the web page.

The deep-link waterfall works like this. GoToDalneTia clears m_leftApp and starts DeepLinkWaterfall. That coroutine opens the deep link, waits one second and then reads m_leftApp. If the app was paused in the meantime, the other app is taken to have opened. If not, the deferred web link opens. The result depends on two things: the wait has to end after about a second, and m_leftApp has to be true only when the other app really took the foreground.

The wait is a WaitForSeconds(1), which counts scaled time. If Time.timeScale is zero while the panel is open, the coroutine never gets past the yield. A user without the other app then sees nothing happen: no app opens and no web page opens. A reduced time scale stretches the window by the same factor, and a pause that lands inside that longer window counts as success. The comment in the else branch already says "within one second of scaled time", so the dependency is built in. It is simply the wrong clock for a question about wall-clock focus loss. I am switching to WaitForSecondsRealtime(1) and updating the two comments. Realtime keeps running while the app is in the background on the usual platforms. So when the user comes back from the other app, the wait has already expired, m_leftApp is true, and no web page opens on top of the return. That is the behaviour we want.

The second problem is the pair of pause handlers. One is OnApplicationPause(bool pauseStatus), which sets m_leftApp only on a pause and sends the page view on a resume. The other is a parameterless OnApplicationPause() that sets m_leftApp unconditionally. With two methods under one message name, which one runs is left to the engine's overload resolution. If the parameterless one is picked, every resume also sets the flag and the resume page event never fires. Even in the best case it is a second, looser definition of when the app "left". I am removing the parameterless one so the bool version is the only handler. I am also adjusting its comment to say that it is the only pause handler and that a resume leaves the flag as it is.

The Android variant, DeepLinkWaterfallAndroid, has two faults of its own. It reuses m_leftApp as its "lookup failed" flag, so its decision also depends on any pause recorded earlier and never cleared. That happens when the panel was backgrounded for some unrelated reason. In that case the user is sent to the web page even though the app is installed. It also only catches exceptions from getLaunchIntentForPackage. For a package that is not installed, that call normally returns null rather than throwing. The code then reaches currentActivity.Call("startActivity", launchIntent) with a null intent, which fails inside the Java call, and no fallback runs.

The fix for the Android path is to stop touching m_leftApp there and decide on launchIntent itself. If the lookup throws, the catch leaves launchIntent null. If it returns null, the result is the same. Either way a single null check sends the user to the deferred link. I am also wrapping startActivity in a try/catch that opens the deferred link. An installed package can still fail to start, and a failed start should end the same way as a missing one. The method probably serves as an alternative Android route, so it should at least be correct, and I am updating its summary to describe all three fallback cases.

I considered one alternative: keep m_leftApp in the Android method and just clear it at the top. That would fix the stale-flag case, but the method would still write shared state that DeepLinkWaterfall reads. A thrown lookup would still leave the flag true with no pause behind it, until GoToDalneTia clears it before the next attempt. Keeping that method's outcome local is cleaner, so the field stays what its doc comment says it is: a record of pauses.

Here are two examples. Suppose Time.timeScale is 0 and the other app is not installed. Today the deep link opens nothing, WaitForSeconds(1) never completes, and the user is left on the panel. With the new code, one real second later m_leftApp is still false and the web link opens. In the second example, on Android the package is missing and m_leftApp is false. Today launchIntent is null, the else branch calls startActivity with null, that call fails and nothing opens. With the new code the null check opens the deferred link. If m_leftApp was true from an earlier background trip and the app is installed, the old code opened the web page and the new code starts the app.

Some edge cases. A user may leave and come back within the second. The flag is true, so no web page opens, which matches the comment "skip to the end". GoToDalneTia still clears the flag before each attempt, and DeepLinkWaterfall still clears it after reading it, so an earlier pause cannot satisfy a new attempt. OnHidden deactivating the panel still stops a pending coroutine, as before. Nothing any caller can see changes: OnCustomerSupport, OnDalneTiaLink, OnBackButton and OnHidden keep their signatures and their analytics calls. The main menu wires those buttons to these methods and keeps working unchanged.

A test for this should check three things. First, with Time.timeScale at 0 and no pause, DeepLinkWaterfall still reaches the deferred link after a real second. Second, a pause(true) during the wait suppresses the deferred link, while a pause(false) alone does not set the flag. Third, the Android path opens the deferred link when the launch intent comes back null, and starts the activity when it does not, whatever m_leftApp holds.

@@ -54,8 +54,9 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            // A pause while a deep link is being tried means the other app came to the front; a
-            // resume sends the support page view again.
+            // This is the only pause handler. A pause while a deep link is being tried means the
+            // other app came to the front; a resume sends the support page view again and leaves
+            // the flag as it is.
             if (pauseStatus)
                 m_leftApp = true;
             if (pauseStatus == false)
@@ -161,8 +162,9 @@
             //Try to launch the app using the deep link:
             Application.OpenURL(deepLink);
 
-            //Wait one second and see if the app is foregrounded:
-            yield return new WaitForSeconds(1);
+            //Wait one second of real time and see if the app is foregrounded. Real time is used so
+            //a zero or reduced Time.timeScale cannot stall or stretch the check:
+            yield return new WaitForSecondsRealtime(1);
 
             //If the app is rendered again, skip to the end:
             if (m_leftApp == true)
@@ -175,7 +177,7 @@
             //If the app is still running at this point, the stuff is not on the device and deferred deep link should be activated:
             else
             {
-                // No pause was seen within one second of scaled time, so the deep link is taken as
+                // No pause was seen within one second of real time, so the deep link is taken as
                 // unhandled and the web link opens instead.
                 Application.OpenURL(deferredLink);
 
@@ -185,14 +187,11 @@
 
         }
 
-        void OnApplicationPause()
-        {
-            m_leftApp = true;
-        }
-
         /// <summary>
         /// Asks the Android package manager for a launch intent for a fixed package and starts it
-        /// directly, opening the deferred link only when the lookup throws.
+        /// directly. The deferred link opens instead when the lookup throws, when it returns no
+        /// intent because the package is not installed, or when starting the activity throws.
+        /// The decision rests on the lookup alone, so a pause recorded in m_leftApp cannot steer it.
         /// </summary>
         void DeepLinkWaterfallAndroid(string deepLink, string deferredLink)
         {
@@ -216,14 +215,15 @@
 
             catch (Exception)
             {
-                // m_leftApp is reused here to record that the lookup threw, which sends the branch
-                // below to the deferred link.
-                m_leftApp = true;
-            }
-
-
-            //The described app is not installed or there was an error getting its status:
-            if (m_leftApp == true)
+                // The lookup failed, so launchIntent stays null and the branch below takes the
+                // deferred link.
+                launchIntent = null;
+            }
+
+
+            //The described app is not installed or there was an error getting its status. The
+            //lookup returns null rather than throwing when nothing is installed under the package:
+            if (launchIntent == null)
             {
                 //Start the external link path:
                 Application.OpenURL(deferredLink);
@@ -233,8 +233,17 @@
             //The described app is installed
             else
             {
-                //Forcibly attach to and foreground the described Activity:
-                currentActivity.Call("startActivity", launchIntent);
+                try
+                {
+                    //Forcibly attach to and foreground the described Activity:
+                    currentActivity.Call("startActivity", launchIntent);
+                }
+
+                catch (Exception)
+                {
+                    //The Activity could not be started, so fall back to the external link path:
+                    Application.OpenURL(deferredLink);
+                }
 
             }
 
